Building a write request that covers all ports from a list of per-port entries means knowing that a port number of 255 or more has a special meaning. Pass an ordinary port number with the list and the request silently becomes a single-port one. Callers should be able to ask for an all-port write without giving a port number, and the special value should be publicly available by name. Existing calls must behave as they do now.

The mode of this request is a side effect of its port number. The PortNum setter compares the value with a bare 0xFF and sets IsAllPort from the result, and that threshold is explained only in a comment inside the setter. The constructor that takes a List of T_PortData_REQ still demands a port number and hands it straight to PortNum. A caller who already has a list of entries for several ports must therefore also know the magic number, and nothing in the signature says so.

The awkward case is easy to reach. With a list and port number 3, the test 3 >= 0xFF is false, so IsAllPort becomes false, although a per-port list suggests the opposite. Passing 254 ends the same way, while 255 gives true. No exception marks the difference. With the new entry point the caller passes only the list: PortNum becomes 255, IsAllPort becomes true, and there is no number to get wrong.

I want a static Create_ForAllPorts that delegates to the existing list constructor, plus a public ALL_PORTS constant that both it and the setter use. Delegating keeps the order in which PortNum is assigned before PortList, and the frame is still built by the same Create_Packet call. A third constructor taking only the list would also work, but a named method states the intent at the call site, where a missing argument would not. Forcing all-port mode inside the list constructor is tempting, yet it would change what a call with a lower number produces today, so I leave that alone and document the behaviour on the constructor instead.

The comparison has to stay at "greater than or equal", because numbers above 255 select all-port mode now and should keep doing so. The constant itself is exactly 255, which fits the single byte that the five-byte header leaves for the port once two length bytes, the revision and the command type are counted. A null or empty list needs no special treatment in the new method: it reaches the PortList assignment exactly as it does through the constructor. The session code builds this command from a port number and a byte array; that constructor keeps its signature, so the call there is unaffected.

A test should pin down that Create_ForAllPorts returns an object with PortNum 255 and IsAllPort true, and that its BytesToSend equals, byte for byte, what the list constructor gives for 255 and the same entries. It is worth repeating that comparison with an empty list and with null. For the setter, 254 should still give false, and 255 and 256 should still give true, so that swapping the literal for the constant cannot shift the boundary unnoticed.

@@ -18,6 +18,11 @@
         /// Header size before the data: two length bytes, revision, command type and port.
         /// </summary>
         private const UInt16 FRAME_LENGTH = (UInt16)5;
+
+        /// <summary>
+        /// Port number that addresses all ports at once instead of a single one.
+        /// </summary>
+        public const UInt16 ALL_PORTS = (UInt16)0xFF;
         #endregion Constant Members
 
 
@@ -74,8 +79,8 @@
             {
                 _portNum = value;
 
-                // Port numbers of 0xFF (255) and above select all-port mode.
-                if(_portNum >= 0xFF){
+                // Port numbers of ALL_PORTS (255) and above select all-port mode.
+                if(_portNum >= ALL_PORTS){
                     IsAllPort = true;
                 }else{
                     IsAllPort = false;
@@ -181,6 +186,12 @@
             Create_Packet();
         }
 
+        /// <summary>
+        /// Builds the request from a list of per-port entries. The port number decides the mode:
+        /// only ALL_PORTS and above give an all-port frame, a lower number gives a single-port
+        /// frame whose data still holds the length byte of every entry. Use Create_ForAllPorts
+        /// to address all ports without passing a port number.
+        /// </summary>
         public T_CMD_WriteProcessData(UInt16 port_num_i, List<T_PortData_REQ> portlist_obj)
         {
             PortNum = port_num_i;
@@ -189,6 +200,19 @@
             Create_Packet();
         }
         #endregion Constructors
+
+
+        #region Factory methods
+        /// <summary>
+        /// Builds the request that writes the output process data of all ports.
+        /// </summary>
+        /// <param name="portlist_obj">One entry per port, in the order in which they are sent.</param>
+        /// <returns>A request in all-port mode whose frame is ready in BytesToSend.</returns>
+        public static T_CMD_WriteProcessData Create_ForAllPorts(List<T_PortData_REQ> portlist_obj)
+        {
+            return new T_CMD_WriteProcessData(ALL_PORTS, portlist_obj);
+        }
+        #endregion Factory methods
 
 
         #region IF_Command methods
